Delayed references name their target by gauge, scale and element index. Once references are stored, removing or inserting a gauge, scale, section, strip or indicator ahead of the target leaves the numbers as they were, so the reference silently names a neighbour.

The reference collection should let its owner report such an insertion or removal by position. Stored references should then follow their targets, and references to something that was removed should leave the collection, with the owner told how many went. References to a main element should follow only their gauge. Nothing should move unless the owner reports a change.

A delayed reference holds no element. It names a property by element kind, property name and three positions: gauge, scale and element. That is what allows a reference to be stored before its target exists, but it also means a stored reference is only as good as the numbering at the time it was made.

The collection has nothing that deals with a change in that numbering. It keeps references in a list and can say where one of them sits, but it offers no operation that takes a position and corrects the entries. Each owner would have to walk the collection and work out which of the three numbers to touch for each kind of element.

Take a reference to the indicator at index 2 on scale 0 of the outermost gauge, so gauge index -1. The indicator at index 0 is then removed. Today the reference still says 2, which is now the place of the indicator that used to be at 3. Nothing throws, and the wrong value is simply read. With the new operation the owner reports an Indicator removed at scale 0, index 0, gauge -1, and the reference becomes index 1, which is still the same indicator.

A reference to the removed indicator itself is the second case. It says index 0, and after the removal index 0 belongs to the former number 1. Shifting cannot help, because there is no right answer left. I drop such entries from the collection and return the number dropped, so an owner that cares can react. Leaving them in place would preserve exactly the silent mix-up I want to end.

The arithmetic belongs with the references, not with the collection. The base class owns the gauge index, and the direct reference owns the scale and element indexes, so each level can answer two questions about its own numbers: does this reference point inside the element at that position, and how do its indexes move. This follows the layering that persistence already has, where the base writes the gauge index and SerializeImpl is virtual. The collection only loops and decides between dropping and shifting.

The rules differ by kind. An inner gauge coming or going affects every reference's gauge index. A scale affects the scale index of anything in the same gauge that is not itself a gauge reference. A section, strip or indicator affects only references of the same kind on the same scale, because each kind is numbered in its own list. So an indicator removed at 0 must leave a section reference at index 2 alone, and matching on kind gives that.

Removal of a container has to take its contents with it. If scale 0 goes, a reference to section 1 on scale 0 is as dead as a reference to scale 0 itself, so both are dropped, while a reference on scale 1 moves down to scale 0 with its element index untouched. Removing an inner gauge likewise drops everything with that gauge index, whatever its kind.

References to a main element are different. They carry a kind, a name and a gauge index, but no scale or element position, so there is nothing to renumber when an indicator moves. They inherit the base behaviour only: they follow their gauge and disappear with it. I put that in the class remarks, because someone could otherwise expect a main indicator reference to vanish when that indicator is removed.

I considered describing the changed place with a DirectDelayedReference, since that type already bundles kind and positions. Two things speak against it. It needs a property name that means nothing here, and the caller could pass an entry of the very collection being renumbered. On insertion the loop would then change the position it is comparing against halfway through. Plain integers have neither problem, and I keep them in the order scale, element, gauge that the direct reference uses for its own arguments.

The value -1 needs care, since it is a legal gauge index meaning the outermost gauge rather than a missing number. For a change to a scale or an element, -1 must be accepted as the containing gauge. For a change to a gauge itself it makes no sense, because only inner gauges have positions. So the check demands a non-negative gauge index for a gauge, a non-negative scale index for everything else, and a non-negative element index for anything below a scale. Because the reported position is never negative where it is compared for order, a stored -1 is never shifted. Positions that do not apply to the reported kind are ignored.

The list can hold the same object in two slots, as nothing about storing it in a list rules that out. A naive loop would then shift that object twice. I shift an object only at its first slot, and since the loop runs from the end, that is the last time the object is met. On removal the test for pointing inside the removed element therefore always sees the original numbers, and every slot of a dead reference is dropped. The scan for an earlier slot is quadratic, which should be harmless for the handful of references such a collection probably holds.

Appending deserves a warning. References may wait for an element that does not exist yet, for example indicator 0 on an empty scale. If the owner reports the first indicator being appended at 0, the waiting reference moves to 1 and misses it. The collection cannot tell an append from an insertion, because it knows no counts. So the remarks say to report only elements put in front of existing ones. This is also why the renumbering stays an explicit call and never happens by itself.

Shifting the gauge index writes the field directly, so the comment in the GaugeIndex setter that lists who bypasses the range check must name the new method too. Bypassing is safe: a decrement only happens when the stored index is above the removed one, which is at least 0, so the result cannot fall below 0. Saved data keeps its keys and meaning, since only the numbers held in memory change. The hash code of a direct reference is computed from these indexes, so it changes with a shift, just as it does when the indexes are set by hand.

Tests should pin the indicator example in both directions, with the returned count for the removal. They should also cover a scale removal that drops its section reference and moves the one on the next scale, and a section reference that ignores an indicator change. A main reference should react only to a gauge change. The same object stored twice should move by exactly one. Finally, a gauge reported at -1 should throw ArgumentOutOfRangeException and leave every entry as it was, since the check runs before the loop.

@@ -2,7 +2,8 @@
  * Delayed references name a gauge property by location (element kind, property name, and gauge,
  * scale and element indexes) instead of holding the element, so they can be stored, persisted and
  * compared even when the target does not exist yet. DelayedReferenceCollection keeps them in a
- * list. BaseDelayedReference owns the gauge index, DelayedReference adds kind and property name,
+ * list and renumbers them when its owner reports an inserted or removed element.
+ * BaseDelayedReference owns the gauge index, DelayedReference adds kind and property name,
  * filled from arguments or from a live element through Initialize, which always ends in the
  * virtual DoInitialize, and DirectDelayedReference extends DoInitialize with scale and element
  * indexes and defines value equality. Each SerializeImpl calls its base first. GetPropertyType
@@ -27,6 +28,8 @@
     /// has been initialized.
     /// References take into account how the property value was assigned. Explicit or internal is really the same thing for these
     /// kinds of references.
+    /// References name their target by position. When gauges, scales or elements are inserted or removed, report it through
+    /// <see cref="ElementInserted"/> or <see cref="ElementRemoved"/> to keep the stored references on their targets.
     /// </remarks>
     public sealed class DelayedReferenceCollection: CollectionBase {
         /// <summary>
@@ -61,6 +64,72 @@
         /// <param name="reference">The reference instance to exmaine.</param>
         /// <returns>An index.</returns>
         public int IndexOf(BaseDelayedReference reference) { return List.IndexOf(reference); }
+
+        /// <summary>
+        /// Moves the stored references so they keep their targets after an element has been inserted.
+        /// </summary>
+        /// <param name="type">The <see cref="DelayedReferenceType">type</see> of the inserted element.</param>
+        /// <param name="scaleIndex">The index of the scale, or of the scale holding the element. Ignored for a gauge.</param>
+        /// <param name="index">The index of the element in its scale. Ignored for a gauge or a scale.</param>
+        /// <param name="gaugeIndex">The index of the inner gauge, or of the gauge holding the element.</param>
+        /// <remarks>
+        /// Report only elements put in front of existing ones. An appended element moves no other, and reporting it
+        /// would push a reference waiting for that very position past it.
+        /// </remarks>
+        public void ElementInserted(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex) {
+            CheckPosition(type, scaleIndex, index, gaugeIndex);
+            for(int i = Count - 1; i >= 0; i--) {
+                if(IsFirstSlot(i)) this[i].ShiftIndexes(type, scaleIndex, index, gaugeIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to a removed element, or to anything inside it, and moves the
+        /// remaining ones so they keep their targets.
+        /// </summary>
+        /// <param name="type">The <see cref="DelayedReferenceType">type</see> of the removed element.</param>
+        /// <param name="scaleIndex">The index the scale had, or of the scale that held the element. Ignored for a gauge.</param>
+        /// <param name="index">The index the element had in its scale. Ignored for a gauge or a scale.</param>
+        /// <param name="gaugeIndex">The index the inner gauge had, or of the gauge that held the element.</param>
+        /// <returns>The number of references dropped from the collection.</returns>
+        public int ElementRemoved(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex) {
+            CheckPosition(type, scaleIndex, index, gaugeIndex);
+            int dropped = 0;
+            // Runs backwards, so dropping an entry does not disturb the slots still to be visited.
+            for(int i = Count - 1; i >= 0; i--) {
+                if(this[i].IsInside(type, scaleIndex, index, gaugeIndex)) {
+                    List.RemoveAt(i);
+                    dropped++;
+                }else if(IsFirstSlot(i)) this[i].ShiftIndexes(type, scaleIndex, index, gaugeIndex, -1);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Tells whether no earlier slot holds the same object, so that a reference added twice is
+        /// moved only once.
+        /// </summary>
+        private bool IsFirstSlot(int slot) {
+            for(int i = 0; i < slot; i++) {
+                if(object.ReferenceEquals(List[i], List[slot])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects positions that cannot belong to an element of the given type.
+        /// </summary>
+        private static void CheckPosition(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex) {
+            bool isGauge = type == DelayedReferenceType.Gauge;
+            // NullIndex names the outermost gauge: it may hold the element, but it has no position
+            // of its own.
+            if(gaugeIndex < (isGauge ? 0 : BaseDelayedReference.NullIndex))
+                throw new ArgumentOutOfRangeException("gaugeIndex");
+            if(!isGauge && scaleIndex < 0)
+                throw new ArgumentOutOfRangeException("scaleIndex");
+            if(!isGauge && type != DelayedReferenceType.Scale && index < 0)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 
     /// <summary>
@@ -165,6 +234,24 @@
         /// <param name="bSaving">If set to <b>true</b>, members will be serialized to the <c>pers</c> instance; otherwise it will be deserialized.</param>
         /// <param name="pers">A serialization helper object.</param>
         protected virtual void SerializeImpl(bool bSaving, IPersistBase pers) { pers.Serialize("GaugeIndex", ref m_gaugeIndex, -1); }
+
+        /// <summary>
+        /// Tells whether this reference points to the element at the given position or to anything inside it.
+        /// </summary>
+        /// <remarks>
+        /// This class knows only the gauge index, so it recognizes only gauges.
+        /// </remarks>
+        protected internal virtual bool IsInside(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex) {
+            return type == DelayedReferenceType.Gauge && m_gaugeIndex == gaugeIndex;
+        }
+
+        /// <summary>
+        /// Adds <c>delta</c> to the indexes affected by an element inserted or removed at the given position.
+        /// </summary>
+        protected internal virtual void ShiftIndexes(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex, int delta) {
+            // The reported gauge index is never negative here, so NullIndex stays as it is.
+            if(type == DelayedReferenceType.Gauge && m_gaugeIndex >= gaugeIndex) m_gaugeIndex += delta;
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DelayedReference">reference's</see> <see cref="GaugeIndex">gauge index</see>.
@@ -178,8 +265,8 @@
             get { return m_gaugeIndex; }
             set {
                 // -1 (NullIndex) or any non-negative index is accepted; -2 throws
-                // ArgumentOutOfRangeException and keeps the old value. The constructors and
-                // SerializeImpl write the field directly and skip this check.
+                // ArgumentOutOfRangeException and keeps the old value. The constructors,
+                // SerializeImpl and ShiftIndexes write the field directly and skip this check.
                 if (value < 0 && value != -1)
                     throw new ArgumentOutOfRangeException();
                 m_gaugeIndex = value;
@@ -324,6 +411,9 @@
     /// <summary>
     /// A reference to a property of the main element.
     /// </summary>
+    /// <remarks>
+    /// It holds no scale or element index, so inserted or removed scales and elements leave it alone; it only follows its gauge.
+    /// </remarks>
     public class MainDelayedReference : DelayedReference {
         /// <summary>
         /// Creates a new instance of the <see cref="MainDelayedReference"/> class.
@@ -443,6 +533,30 @@
         /// Overrides <see cref="object.GetHashCode"/> to return a unique value for each object.
         /// </summary>
         public override int GetHashCode() { return ((int)ReferenceType * 1000) + ((GaugeIndex - -1) * 100) + ((ScaleIndex - -1) * 10) + ((Index - -1)); }
+
+        /// <summary>
+        /// Overrides <see cref="BaseDelayedReference.IsInside"/>.
+        /// </summary>
+        protected internal override bool IsInside(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex) {
+            if(base.IsInside(type, scaleIndex, index, gaugeIndex)) return true;
+            if(type == DelayedReferenceType.Gauge || GaugeIndex != gaugeIndex || this.scaleIndex != scaleIndex) return false;
+            // A scale takes its sections, strips and indicators with it.
+            if(type == DelayedReferenceType.Scale) return ReferenceType != DelayedReferenceType.Gauge;
+            return ReferenceType == type && this.index == index;
+        }
+
+        /// <summary>
+        /// Overrides <see cref="BaseDelayedReference.ShiftIndexes"/>.
+        /// </summary>
+        protected internal override void ShiftIndexes(DelayedReferenceType type, int scaleIndex, int index, int gaugeIndex, int delta) {
+            base.ShiftIndexes(type, scaleIndex, index, gaugeIndex, delta);
+            if(type == DelayedReferenceType.Gauge || GaugeIndex != gaugeIndex) return;
+            if(type == DelayedReferenceType.Scale) {
+                if(ReferenceType != DelayedReferenceType.Gauge && this.scaleIndex >= scaleIndex) this.scaleIndex += delta;
+            }
+            // Each kind is numbered in its own list, so only references of the same kind move.
+            else if(ReferenceType == type && this.scaleIndex == scaleIndex && this.index >= index) this.index += delta;
+        }
 
         /// <summary>
         /// Resolves the scale that owns the element, or the element itself when it is a Scale, and
